A match result row can show the wrong friend status when it is filled more than once. If it showed a friend and is then filled with the local player, the grey 好友 label stays on the player's own row. If it goes from a friend to a stranger and an application is sent, the label still claims they are friends. A row filled before it becomes active loses its label on activation, and a click sends an application even if the two have become friends meanwhile. Each row should reflect only its current player, in both layouts.

The friend controls on a row are two add-friend buttons, one per layout, and one optional grey label shared by both layouts. What they show depends on who the row's player is: the local player, a friend, somebody just applied to, or anyone else. The present code never says that in one place. The personal branch of Init, the team branch of Init and AddFriendClick each spell out their own set of SetActive calls, and these sets do not agree with each other.

The clearest disagreement is the own row. In the personal branch, when bSelfPlayer is true, only personaladdfriendbtn is hidden and the grey label is not touched. The team branch does the same with teamfriendbtn and the two backgrounds. The stranger case in both branches does hide the label, so the need to clear old state is understood there and simply missed for the own row.

Take a row that is filled for a friend with type 0 and then filled again for the local player with type 0. The first call sets graybtn active and lb_btn.text to 好友. Under the present lines the second call only switches personaladdfriendbtn off, so the player sees their own row marked 好友. Under the new lines the second call resolves to the own-row state, the button is switched off and graybtn is set inactive, so nothing is shown beside the player's own result.

The second fault is the text. The friend case overwrites lb_btn.text, and nothing ever puts the previous text back. AddFriendClick shows the grey label and leaves the text as it is. On a fresh row that is whatever the label was set up with, probably a wording for a sent application. On a row that once showed a friend it is 好友, which is a false statement about somebody who has merely been asked.

So for a label that starts with some text T, the sequence friend, stranger, click ends today with 好友 on the label. I want it to end with T. I do not want to write a new wording into the code, because the label already carries one and I would be guessing at what the designers want. Remembering T just before 好友 first replaces it is enough, and the sent-application state puts it back.

I take that copy lazily and not in Awake. Awake only runs when the row becomes active, and Init may come earlier, in which case Awake would save 好友 as if it were T. Saving the text at the moment of first replacement does not depend on that order. It also means lb_btn is left alone in the click path unless the friend text has been written before, so a row that has never shown a friend behaves on a click as it does now.

The same ordering question exposes the third fault. Awake switches graybtn off unconditionally. If a row is filled for a friend while inactive, Init shows the label and Awake then hides it on activation, leaving neither button nor label. Awake should only set the starting state when nobody has set a real one. I use a small flag for that and not a test of playerResult, because Init with a type other than 0, 1 or 2 stores the result without deciding the friend controls, and the label should still start hidden there.

The fourth is timing at the click. Whether the button appears is decided when Init runs, but the friend list can change while the result screen is open, for example if the other player's own application is accepted. AddFriendClick checks only bUser before sending, so it would send an application to somebody who is already a friend. I ask for the friend state again after the bUser check and, if it is a friend by now, show the friend look and send nothing. The bUser check stays first, so message 29 still appears exactly when it does today.

The narrow alternative is to hide graybtn in the two own-row branches and patch the text in the click handler. That would cure the symptoms, but it would leave three places that each have to remember the button, the label and the wording. The own-row omission comes from exactly that arrangement. I prefer to name the four states in a private enum, let one method work out the state from the stored result, and let one method draw it. Init and the click handler then only say which state applies.

The drawing method takes the add button of the layout in use. For the own row and for a stranger it touches only that button, which is what each branch does now. For a friend and after an application it hides both, again as now. I could simplify further by always hiding both first, but that would make an own row depend on the other layout's button being assigned, and I see no gain to justify it. The early return for a missing graybtn keeps the label optional, with the buttons already handled before it.

In the team branch the own-row test also picks between teambg_friends_me and teambg_friends. I keep that choice in the branch, because a background is not a friend control and the personal branch sets none. It reads the same state value as the controls, so the two cannot disagree, and bSelfPlayer is asked once for the row. BFriend is still asked only when the row is not the local player's.

Callers need no change. The result view fills its rows with Init(playerinfo[i], m_battleresultdata.roomtype), and also fills one it holds as GameOverItem_me in the same way; the signature and the default type stay. Whether a given row object is really filled repeatedly depends on how that view manages its rows, which still has to be checked, but Init is open to it and already clears the label for strangers for just that reason. The public personaladdfriendbtn field keeps its name and meaning.

Tests should fill one row several times and look at the result after each step. Friend then own row must end with the label inactive, in type 0 and in type 1. Friend, stranger, click must end with the label active and carrying its starting text, with one application sent. Friend, stranger, friend must show 好友 again, which guards against the saved text being used in the wrong state.

Two more cases are worth pinning down. A row filled for a friend while inactive must still show the label after activation, while one that is activated unfilled must have it hidden. And a stranger's row whose player becomes a friend before the click must send nothing and change to the 好友 label. I would also run the stranger click with graybtn unassigned, to confirm that the application is still sent and both buttons are hidden without an error.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the match result list from a stPlayerResult, using a personal layout for type 0
  * or a team layout for types 1 and 2. Init resets the honor badges and sets the head icon, name,
- * rank, level, kills and score. It then chooses whether to show an add-friend button, a grey
- * friend label or nothing, and finally turns on badges from the honor bit mask. Clicking either
- * add-friend button sends a friend application for the stored player and swaps the button for the
- * grey label.
+ * rank, level, kills and score. It then works out how the player stands to the local one and shows
+ * an add-friend button, a grey label or neither, and finally turns on badges from the honor bit
+ * mask. Clicking either add-friend button sends a friend application for the stored player, unless
+ * the two have become friends since Init, and swaps the button for the grey label.
  */
 using UnityEngine;
 using ZalviTix;
@@ -20,6 +20,7 @@
     public GameObject personaladdfriendbtn;
     /// <summary>
     /// Optional: every use checks it for null, and lb_btn text is only set when it exists.
+    /// It serves both layouts, and marks either a friend or a sent application.
     /// </summary>
     [SerializeField]
     private GameObject graybtn;
@@ -68,11 +69,41 @@
     private UILabel lb_btn;
 
     /// <summary>
+    /// How the player of this row stands to the local player. Each value has exactly one look,
+    /// which ShowFriendState sets.
+    /// </summary>
+    private enum FriendState
+    {
+        /// <summary>The local player's own row: no button and no grey label.</summary>
+        Self,
+        /// <summary>Already a friend: the grey label with the friend text.</summary>
+        Friend,
+        /// <summary>An application was just sent: the grey label with its starting text.</summary>
+        Applied,
+        /// <summary>Anyone else: the add-friend button of the layout in use.</summary>
+        Stranger
+    }
+
+    private const string FRIEND_TEXT = "好友";
+
+    /// <summary>
+    /// The text lb_btn had before the friend text first replaced it; null until that happens.
+    /// </summary>
+    private string graytext;
+
+    /// <summary>
+    /// True once ShowFriendState has run, so Awake knows that the row is already set up.
+    /// </summary>
+    private bool friendshown;
+
+    /// <summary>
     /// Starts hidden, so the grey label only appears once Init or a click turns it on.
+    /// Awake waits until the row is active, which can be after Init; a label that Init has
+    /// already decided on is then left alone.
     /// </summary>
     private void Awake()
     {
-        if (graybtn != null)
+        if (graybtn != null && !friendshown)
         {
             graybtn.SetActive(false);
         }
@@ -80,7 +111,8 @@
 
 
     /// <summary>
-    /// Kept for AddFriendClick; it is null until Init runs, so earlier clicks do nothing.
+    /// Kept for GetFriendState and AddFriendClick; it is null until Init runs, so earlier clicks
+    /// do nothing.
     /// </summary>
     private stPlayerResult playerResult;
 	public void Init(stPlayerResult _playerResult, int type = 0)
@@ -139,33 +171,7 @@
             personallb_car.text = playerResult.kill.ToString(); ;
             personallb_score.text = playerResult.score.ToString(); ;
 
-            // A stranger gets the add-friend button shown and the grey label hidden, so a reused
-            // row does not keep a previous player's state.
-            if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerResult.userid))
-            {
-                // For the local player's row only the add button is hidden, and the grey label
-                // stays as it was.
-                personaladdfriendbtn.gameObject.SetActive(false);
-            }
-            else if (UISingleton<FriendsCtrl>.Instance.BFriend(playerResult.userid))
-            {
-                // A friend in the personal layout also hides the team button.
-                teamfriendbtn.SetActive(false);
-                personaladdfriendbtn.SetActive(false);
-                if (graybtn != null)
-                {
-                    graybtn.SetActive(true);
-                    lb_btn.text = "好友";
-                }
-            }
-            else
-            {
-                personaladdfriendbtn.SetActive(true);
-                if (graybtn != null)
-                {
-                    graybtn.SetActive(false);
-                }
-            }
+            ShowFriendState(GetFriendState(), personaladdfriendbtn);
 
         }
         else if (type == 1 || type == 2)
@@ -178,11 +184,12 @@
             teamlb_lv.text = playerResult.level.ToString();
             teamlb_car.text = playerResult.kill.ToString();
             teamlb_score.text = playerResult.score.ToString();
-            // In the team layout, the player's own row gets its own background and no add button,
-            // while other rows get the normal background.
-            if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerResult.userid))
-            {
-                teamfriendbtn.gameObject.SetActive(false);
+            FriendState state = GetFriendState();
+            ShowFriendState(state, teamfriendbtn);
+            // In the team layout, the player's own row gets its own background, while other rows
+            // get the normal background.
+            if (state == FriendState.Self)
+            {
                 teambg_friends_me.SetActive(true);
                 teambg_friends.SetActive(false);
             }
@@ -190,24 +197,6 @@
             {
                 teambg_friends_me.SetActive(false);
                 teambg_friends.SetActive(true);
-                if (UISingleton<FriendsCtrl>.Instance.BFriend(playerResult.userid))
-                {
-                    teamfriendbtn.SetActive(false);
-                    personaladdfriendbtn.SetActive(false);
-                    if (graybtn != null)
-                    {
-                        graybtn.SetActive(true);
-                        lb_btn.text = "好友";
-                    }
-                }
-                else
-                {
-                    teamfriendbtn.SetActive(true);
-                    if (graybtn != null)
-                    {
-                        graybtn.SetActive(false);
-                    }
-                }
                    
             }
         }
@@ -283,6 +272,66 @@
             honor_MVP.spriteName = "zhandouchenghao_zuichuse_xiao";
         }
     }
+
+    /// <summary>
+    /// Works out how the stored player stands to the local one right now. The own row is checked
+    /// first, so it never counts as a friend or a stranger. Applied is never returned, because
+    /// only AddFriendClick knows that an application was sent.
+    /// </summary>
+    private FriendState GetFriendState()
+    {
+        if (CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(playerResult.userid))
+        {
+            return FriendState.Self;
+        }
+        if (UISingleton<FriendsCtrl>.Instance.BFriend(playerResult.userid))
+        {
+            return FriendState.Friend;
+        }
+        return FriendState.Stranger;
+    }
+
+    /// <summary>
+    /// The one place that switches the add-friend buttons and the grey label after Awake. Every
+    /// state sets the label, so a reused row keeps nothing from its previous player. addButton is
+    /// the add-friend button of the layout in use.
+    /// </summary>
+    private void ShowFriendState(FriendState state, GameObject addButton)
+    {
+        friendshown = true;
+        bool showgray = state == FriendState.Friend || state == FriendState.Applied;
+        if (showgray)
+        {
+            // The grey label stands in for the button of either layout, so both are hidden.
+            teamfriendbtn.SetActive(false);
+            personaladdfriendbtn.SetActive(false);
+        }
+        else
+        {
+            addButton.SetActive(state == FriendState.Stranger);
+        }
+
+        if (graybtn == null)
+        {
+            return;
+        }
+        graybtn.SetActive(showgray);
+        if (state == FriendState.Friend)
+        {
+            // The starting text is saved once, before the friend text replaces it.
+            if (graytext == null)
+            {
+                graytext = lb_btn.text;
+            }
+            lb_btn.text = FRIEND_TEXT;
+        }
+        else if (state == FriendState.Applied && graytext != null)
+        {
+            // An earlier friend in this row changed the text, so the starting text is put back.
+            lb_btn.text = graytext;
+        }
+    }
+
     /// <summary>
     /// Both add-friend buttons share one handler, which works from the stored playerResult.
     /// </summary>
@@ -302,15 +351,17 @@
                 UISingleton<MessageCtrl>.Instance.Show(29, UIMessageType.none);
                 return;
             }
+            // The two may have become friends after Init chose the button. No application is sent
+            // then, and the row changes to the friend look.
+            if (GetFriendState() == FriendState.Friend)
+            {
+                ShowFriendState(FriendState.Friend, go);
+                return;
+            }
             ZalviTix.NetRequest.Send_friend_option(eFriendsOpt.ApplyFriend, playerResult.userid);
             // Both buttons are hidden and the grey label is shown at once, without waiting for a
-            // reply; lb_btn keeps its current text.
-            teamfriendbtn.SetActive(false);
-            personaladdfriendbtn.SetActive(false);
-            if (graybtn != null)
-            {
-                graybtn.SetActive(true);
-            }
+            // reply.
+            ShowFriendState(FriendState.Applied, go);
         }
     }
 
